The test of the pet and car guides walks through the pets and the cars on every pass, whichever guide the stage map has just begun. A guide that ends only on the other one's window, or ends late, still passes, because completion is checked only after everything has been visited. Make the test take each guide through its own steps alone, and show that those steps finish that guide and not the other. It should also show that tapping the map leaves a running guide in place, and that the stage start appears once no guide is running.

The loop in this test enters the stage map, checks that the current guide is either BuyPet or BuyCar, taps the map, and then clicks through one fixed list of six commands. That list leaves the map, opens and closes the pets, then opens the prepare window, switches to its cars tab and goes back. The comment above it says the steps are the pets, or the cars, but the code does both every time. Which guide is actually running never influences what is clicked.

That is the weakness. The two isGuideFinish checks come after the loop, when both windows have been visited on every pass, so they cannot tell which visit ended which guide. Suppose the pet guide wrongly stays open until the cars tab is shown. With BuyPet running, the present commands close the pets, then open the cars, and the guide ends there. The checks after the loop are satisfied, although a player who looked only at the pets would be stuck in the guide.

I want each pass to read the guide that has begun, keep it in a local, and let it decide the steps. For BuyPet the pass then issues three click commands: back from the map, Pet on Home, and Back in the pet window. For BuyCar it issues four: back from the map, Start on Home, TabCars, and Back in the prepare window. Straight after that, the guide that began must be finished. In the faulty case above, the pass with BuyPet now fails right after the pet window closes, and the failure points at the guide that is wrong.

Finishing the right guide is only half of it; the other must not be finished along with it. On the first pass i is 0, so if BuyPet runs, BuyCar must still be unfinished afterwards. On the second pass i is 1, BuyCar runs, and BuyPet must already be finished. Comparing the other guide's state with i == 1 covers both passes with a single check, and it works the same if the cars come first. I do not want to fix the order, since the existing membership check deliberately accepts either guide.

I also ask that the current guide is unfinished when the map begins it. On the second pass this rules out the first guide starting again, which the membership check alone would accept. After the tap on the map, the test already confirms that Center/Start is absent from the screen. I add that the current guide is still the one that was read before the tap, because a tap that silently cancelled the guide while showing no start button would otherwise go unnoticed at that point.

The absence check deserves a positive counterpart. Once no guide is running, the same tap on the map should bring up Center/Start, and asserting it on the same Screen output with the same path shows that the earlier absence means something. The later click on that path probably fails anyway if the button is missing, but the explicit check says what is expected and sits right beside the tap it belongs to.

The alternative the code suggests is to keep the fixed list and put completion checks between its two halves. That still sends a car guide through the pets first, so it could not show that the car steps are enough by themselves. Writing two separate tests, one per guide, would need control over which guide the map picks, and nothing in these lines offers that. Two small helpers, ShowPets and ShowCars, keep the loop readable, and each ends with a Back click that should lead to Home, where the next command expects to be.

The local for the current guide uses var, so the test does not commit itself to how the guide identifiers are declared. One thing still has to be checked against GuideMgr: that a guide is marked finished by the time the last Back command returns, and not some frames later. The present comment describes the steps as ending when the window is left, so this is probably so. The two existing completion checks after the loop stay where they are.

@@ -2,7 +2,8 @@
 using Xunit;
 
 // The pet and car guides that the stage map begins once stages 1 and 2 are won. Runs
-// after the run tests (name order), which win stage 1 on their own.
+// after the run tests (name order), which win stage 1 on their own. Each guide is taken
+// through its own steps only, so that neither can be ended by the other's.
 public class StageGuideTests : IDisposable
 {
 	readonly GameServerStandIn server = GameServerStandIn.Start(SocketDriver.Port);
@@ -31,6 +32,23 @@
 		Program.Run("frames 2");
 	}
 
+	// The pet guide's steps: from the map over Home to the pets, and back to Home.
+	static void ShowPets()
+	{
+		Program.Run("click " + Map + "BackCenter/Back");
+		Program.Run("click " + Home + "Pet");
+		Program.Run("click UIWindowMount/Dota_NewPetWindow/Back");
+	}
+
+	// The car guide's steps: from the map over Home to the cars, and back to Home.
+	static void ShowCars()
+	{
+		Program.Run("click " + Map + "BackCenter/Back");
+		Program.Run("click " + Home + "Start");
+		Program.Run("click " + Prep + "TabCars");
+		Program.Run("click " + Prep + "Back");
+	}
+
 	[Fact]
 	public void AfterTheFirstStagesThePetAndCarGuidesRunToTheirEndAndTheMapGoesOn()
 	{
@@ -44,17 +62,21 @@
 			// Entering the map begins a guide; while it runs the map does not go on to a stage.
 			UIWindowMount.ChangeWindow(UIWindowId.Home, null);
 			Program.Run("click " + Home + "Stage");
-			Assert.Contains(guide.curGuideId, new[] { GuideId.BuyPet, GuideId.BuyCar });
+			var current = guide.curGuideId;
+			Assert.Contains(current, new[] { GuideId.BuyPet, GuideId.BuyCar });
+			Assert.False(guide.isGuideFinish(current));
 			MapInstance.Instance.handleOnClick();
 			Assert.DoesNotContain(Map + "Center/Start", Program.Screen());
+			Assert.Equal(current, guide.curGuideId);
 
-			// Its steps: the pets, or the cars, are shown and then left.
-			Program.Run("click " + Map + "BackCenter/Back");
-			Program.Run("click " + Home + "Pet");
-			Program.Run("click UIWindowMount/Dota_NewPetWindow/Back");
-			Program.Run("click " + Home + "Start");
-			Program.Run("click " + Prep + "TabCars");
-			Program.Run("click " + Prep + "Back");
+			// Its own steps end it; the other guide is finished only if it ran before.
+			var other = current == GuideId.BuyPet ? GuideId.BuyCar : GuideId.BuyPet;
+			if (current == GuideId.BuyPet)
+				ShowPets();
+			else
+				ShowCars();
+			Assert.True(guide.isGuideFinish(current));
+			Assert.Equal(i == 1, guide.isGuideFinish(other));
 		}
 		Assert.True(guide.isGuideFinish(GuideId.BuyPet));
 		Assert.True(guide.isGuideFinish(GuideId.BuyCar));
@@ -63,6 +85,7 @@
 		Program.Run("click " + Home + "Stage");
 		Assert.Equal(GuideId.None, guide.curGuideId);
 		MapInstance.Instance.handleOnClick();
+		Assert.Contains(Map + "Center/Start", Program.Screen());
 		int next = StageManager.Instance.prepareStageIndex;
 		Assert.True(next > 101);
 		Program.Run("click " + Map + "Center/Start");
